When only some of a diagram's pages are written, the data record sets still carry a row map for every linked shape, including shapes on pages that are left out. Those row maps then refer to pages and shapes that the output does not contain.

Let a caller of DataRecordSetWriter state, by page ID, which pages are being written, and leave out the row maps of all other pages. Record sets themselves must still be written, even if none of their row maps remain. An empty selection means no row maps, and a null selection is an error. Callers that state no pages must get today's output.

WriteRowMaps goes through the RowCollection it receives and writes one element for each Row, with RowID, PageID and ShapeID as attributes. There is no condition in that loop, so a row map is written whatever page it points to. That is right when every page of the diagram is written, because each PageID then has a page to resolve to.

It stops being right as soon as a caller wants to write only part of a diagram. The row map is a link from a data row to a shape on a page, and if the page is absent, the link points at nothing. The writer receives only a DataRecordSetCollection and an XmlStreamWriter, so it has no way to learn that a page is missing. The caller cannot correct this from outside either, unless it removes rows from the diagram's own collections before writing, which would damage the model for the sake of one export.

The missing piece is therefore an input, and the natural place for it is the constructor. The page selection holds for the whole run, just as the collection and the stream writer do, and WriteDocument takes no arguments. I add a second constructor with a third parameter, pageIds, and it chains to the existing one so that the field setup stays in one place. The existing caller builds the writer from diagram.DataRecordSets and a writer and then calls WriteDocument, and this keeps compiling against the two-argument constructor.

I considered passing the selection to WriteRowMaps instead. That method is called from inside the code that writes a single record set, so the selection would have to travel through each private method on the way down, although only the last one needs it. An optional parameter on WriteDocument would have the same drawback. A field that is set once keeps those signatures as they are.

I also considered leaving out a record set completely when none of its row maps belongs to a selected page. I decide against it. The record set also carries its definition, columns and primary keys, which remain meaningful without any linked shape. Other parts of the output probably refer to record sets by ID as well, and dropping one could create the same kind of dangling reference that this work is meant to remove. A short comment beside the WriteRowMaps call records this decision, because someone might otherwise take a record set without row maps for a mistake.

The selection is made of page IDs and not page positions, because PageID is what the row carries and what is written to the output. The two numbers can easily differ, so the parameter documentation says explicitly that IDs are expected. I use long as the element type and cast row.PageID to long before the lookup. The cast keeps the comparison independent of the exact integer type of that property.

The field is a HashSet of long. A record set can hold many rows and each of them needs one lookup, so a set suits this better than searching a list every time. Filling it in the constructor also takes a copy, which means that a caller can reuse or clear its own collection afterwards without affecting what gets written. It needs one new import, System.Collections.Generic.

No selection and an empty selection have to remain distinct. With the two-argument constructor the field stays null, and isPageSelected returns true for every page. With an empty collection the set exists but contains nothing, so isPageSelected returns false every time and no row map is written. That is the honest result for a caller that writes no pages. If a caller passes null as the third argument, the HashSet constructor throws ArgumentNullException. I want that, because treating null as "all pages" would hide a forgotten selection and bring the dangling row maps back without any sign.

Take a record set with three rows: RowID 1 on PageID 0 with ShapeID 5, RowID 2 on PageID 4 with ShapeID 7, and RowID 3 on PageID 4 with ShapeID 9. The present loop writes three elements, whichever pages the caller is writing. With a selection that contains only 4, the first row is skipped and two elements are written, for RowID 2 and RowID 3, in that order and with the same three attributes as before. With the two-argument constructor the same record set still gives all three elements.

If the selection contains only 8, none of the three rows matches and no row map is written for that record set. Its element is still started, its definition, columns and primary keys are still written, and it is still closed. An ID that matches no row has no other effect, so the writer does not need to check whether a page with that ID exists.

Within WriteRowMaps I move the writing of a single row into its own method, writeRowMap, so that the loop only decides which rows are kept. The attributes and their order do not change. The comment in the loop says that there is one element per row, which is no longer true with a selection, so I reword it along with the summary. One point still has to be checked against real diagrams: if a row can carry a PageID that stands for no page at all, it is compared like any other value and is left out unless that value is selected.

A test should pin down four cases with rows on at least two pages: no selection writes every row map, a selection of one page writes only that page's row maps in their original order, an empty selection writes none while the record set element remains, and a null selection throws. A further check should change the caller's collection after construction and confirm that the output still follows the pages given at the start.

@@ -1,16 +1,21 @@
 using System;
 using Aspose.Diagram;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 /// <summary>
 /// This class is reponsible for writing DataRecordSets element and other child elements
-/// in the VDX.
+/// in the VDX. The row maps can be limited to a selection of pages, for an export that does
+/// not contain every page of the diagram.
 /// </summary>
 internal sealed class DataRecordSetWriter
 {
     private DataRecordSetCollection dataRecordSets;
     private XmlStreamWriter writer;
     private AttributeWriter handler;
+    // IDs of the pages whose row maps are written, or null if the row maps of all pages are
+    // written.
+    private HashSet<long> pageIds;
 
     /// <summary>
     /// Creates an instance of DataRecordSetWriter
@@ -22,6 +27,23 @@
         this.dataRecordSets = dataRecordSets;
         this.writer = writer;
         this.handler = new AttributeWriter(writer);
+    }
+
+    /// <summary>
+    /// Creates an instance of DataRecordSetWriter that writes only the row maps of the given
+    /// pages. Use it when the export does not contain every page, so that no row map refers to
+    /// a page that is missing.
+    /// </summary>
+    /// <param name="dataRecordSets">the DataRecordSets to write.</param>
+    /// <param name="writer">the instance of Writer to write in the export data.</param>
+    /// <param name="pageIds">the IDs, not the positions, of the pages in the export. If it is
+    /// empty, no row maps are written. It must not be null.</param>
+    internal DataRecordSetWriter(DataRecordSetCollection dataRecordSets, XmlStreamWriter writer,
+        IEnumerable<long> pageIds)
+        : this(dataRecordSets, writer)
+    {
+        // The IDs are copied, so later changes to the caller's collection have no effect here.
+        this.pageIds = new HashSet<long>(pageIds);
     }
 
     /// <summary>
@@ -67,6 +89,8 @@
         writeDefinition(drs, drsIndex);
         WriteColumns(drs.DataColumns);
         WritePrimaryKeys(drs.PrimaryKeys);
+        // A page selection affects only the row maps. The record set itself is written even if
+        // none of its row maps is left.
         WriteRowMaps(drs.RowMaps);
 
         writer.EndEmptyOrFullElement();
@@ -157,20 +181,45 @@
     }
 
     /// <summary>
-    /// This methods writes the RowMap collection in the exportdata.
+    /// This methods writes the RowMap collection in the exportdata. If the writer was created
+    /// with a selection of pages, the row maps of all other pages are left out.
     /// </summary>
     /// <param name="rows">the RowMap collection.</param>
     internal void WriteRowMaps(RowCollection rows)
     {
         // Row maps are written directly inside the record set with no wrapper, one element per
-        // row.
+        // row on a selected page.
         foreach (Row row in rows)
         {
-            writer.StartElement(StringTable.GetString2(-231434933));
-            writer.WriteAttribute(StringTable.GetString2(-231435286), row.RowID);
-            writer.WriteAttribute(StringTable.GetString2(-231407653), row.PageID);
-            writer.WriteAttribute(StringTable.GetString2(-231407714), row.ShapeID);
-            writer.EndEmptyOrFullElement();
-        }
+            if (isPageSelected((long)row.PageID))
+            {
+                writeRowMap(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This methods writes the RowMap element in the export data.
+    /// </summary>
+    /// <param name="row">the RowMap to be written.</param>
+    private void writeRowMap(Row row)
+    {
+        writer.StartElement(StringTable.GetString2(-231434933));
+        writer.WriteAttribute(StringTable.GetString2(-231435286), row.RowID);
+        writer.WriteAttribute(StringTable.GetString2(-231407653), row.PageID);
+        writer.WriteAttribute(StringTable.GetString2(-231407714), row.ShapeID);
+        writer.EndEmptyOrFullElement();
+    }
+
+    /// <summary>
+    /// This methods tells whether the row maps of a page should be written.
+    /// </summary>
+    /// <param name="pageId">the ID of the page that the row map refers to.</param>
+    /// <returns>true if no pages were selected at creation or if the page is one of
+    /// them.</returns>
+    private bool isPageSelected(long pageId)
+    {
+        // An empty selection is not the same as no selection: it matches no page at all.
+        return pageIds == null || pageIds.Contains(pageId);
     }
 }
